When one model key is registered more than once, with different action keys, only one of those actions runs when the entry is finally swept. A second Add from the same connection has its action key ignored. When another connection still holds the key, or a later sweep takes the entry over, the departing connection's action key is forgotten. The skipped actions stay in the IndexService and their work space is never taken back. Every action key registered for an entry should be honoured once when that entry is evicted, even if one of the actions fails.

The hub keeps one bucket per connection, and each bucket maps a model key to a single action key. The sweep walks the departing connection's bucket, and the action key it finds there is the only one it ever looks up. That works as long as a model key is registered once, by one connection, with one action key. Nothing in Add enforces that, and the sweep itself has branches for entries that are shared or taken over.

I see three ways an action key gets lost. The first is in Add: bucket.TryAdd(modelKey, actionKey) does nothing when the model key is already in the bucket, so a second action key from the same connection vanishes without a sign. The second is the IsRegisteredByLiveConnection branch, where the sweep moves on to the next entry and takes the departing connection's action key out of reach with it. The third is the branch for a mark that no longer matches the token, which drops the action key in the same way.

Skipping the eviction in the last two branches is right, because the entry is still wanted or belongs to a later sweep. What is wrong is that the debt goes with the bucket. The connection that eventually evicts the entry only knows its own action key, so whatever the earlier one registered stays in the IndexService for the life of the process, and the work space behind it probably stays with it.

A concrete case: connection A calls Add with "m1" and "a1", and connection B calls Add with "m1" and "a2". A leaves first. After the grace its sweep finds "m1" registered by B and continues. B leaves later, and its sweep removes "m1", removes "a2" and runs that action. Under the present lines "a1" is never removed and never runs. Under the new lines the record for "m1" holds both "a1" and "a2" when B's sweep takes it, and both run.

The same-connection case is simpler. A client calls Add with "m1" and a null action key, then Add with "m1" and "a1" once it has one. Today the bucket keeps the null, the sweep sees entry.Value is null, and nothing is run for "a1". With the new lines the null adds nothing to the record, "a1" is added by the second call, and the sweep runs it.

The cause is that the action keys belong to the entry but are stored under the connection, so I move them to a record keyed by model key, OwedActionKeys. Each Add puts its action key into the set for that entry, whichever connection it comes from, and only the sweep that really evicts the entry takes the set away. The per-connection buckets then only need to say which model keys a connection holds, so their value becomes a byte that carries nothing.

I considered replacing TryAdd with an assignment, so that the latest action key wins. That only swaps which action is lost. I also considered copying the departing bucket's action keys into another live connection's bucket at the point where the sweep skips. That needs a choice of heir, the heir can disconnect while it is being chosen, and it does nothing for an entry that was un-marked by an Add. A record per entry covers all three losses without any handing over.

The record is a plain dictionary of sets, so it needs a lock. Add holds that lock while it fills the bucket, records the action key and clears the mark. The sweep holds it in TryTakeOwed while it checks its token, checks for live registrations and removes the set. An Add therefore falls wholly before or wholly after that decision. Before it, the mark is gone and the sweep skips; after it, the Add starts a fresh set, so its action key is not swallowed by the one already taken. The eviction work stays outside the lock, because an action is arbitrary code and should not hold up other clients' registrations.

Failure handling has to change along with this. At present one try surrounds the model key's removal and the single action. With several actions behind one try, the first exception would skip the rest, and since their keys have already left the record they would be lost just as before. So the model key's removal has its own try, and each action has its own as well. The warning text and its two arguments stay as they are. One small consequence is that a failure while removing the model key no longer prevents the actions from running, which is the better outcome for a cleanup.

Duplicates are harmless. A client that reconnects and registers the same pair again adds a string the set already holds. If an action key has meanwhile been removed from the IndexService by some other route, TryRemove should return false and nothing runs. Should two model keys share one action key, whichever entry is evicted first takes the action, as happens today.

Add keeps its name, its parameters and its behaviour towards a null model key: bucket.TryAdd is still the first call that uses the key, so it still throws before anything reaches the record. The hub is mapped at "/cleanupHub" and clients call it by method name, so they need no change. What they can notice is that an action key that used to be ignored now takes effect at eviction, and the summary on Add should say so.

The record does not grow without bound in ordinary use. A set lives from the first Add for an entry until its eviction, and it holds only strings. A client that keeps registering new action keys for one entry makes that set longer, but each of those keys stands for an action that has to be honoured. I promise no order among the actions, since nothing suggests they depend on each other.

A test should pin down four things: two connections with different action keys on one model key, leaving one after the other, run both actions once each; a second Add from one connection with a new action key has that action run as well; an action that throws is logged and does not stop the next one; and an entry still registered by a live connection keeps both its cache entry and its owed actions when another connection's sweep passes. The grace is a real delay, so such tests are slow unless they wait in parallel, and I leave that wait as it is.

@@ -18,11 +18,19 @@
     public class CleanupHub : Hub {
 
         /// <summary>
-        /// Which model keys each live connection has registered, with the
-        /// action key registered beside each.
+        /// Which model keys each live connection has registered; the byte
+        /// beside each carries nothing.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>>
-            RegistryByConnection = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>>
+            RegistryByConnection = new ConcurrentDictionary<string, ConcurrentDictionary<string, byte>>();
+
+        /// <summary>
+        /// Every action key registered for each model key, by whichever
+        /// connection, until the entry is evicted. Read and written under a
+        /// lock on itself.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> OwedActionKeys
+            = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// Entries whose eviction is owed past the grace below, keyed by model
@@ -47,13 +55,24 @@
 
         /// <summary>
         /// Register an entry this client has just created, with the action
-        /// that takes its work space back.
+        /// that takes its work space back. Action keys registered earlier for
+        /// the same entry stay owed beside the new one; all of them run when
+        /// the entry is evicted.
         /// </summary>
         public System.Threading.Tasks.Task Add(string modelKey, string actionKey) {
             var bucket = RegistryByConnection.GetOrAdd(Context.ConnectionId,
-                _ => new ConcurrentDictionary<string, string>());
-            bucket.TryAdd(modelKey, actionKey);
-            PendingEviction.TryRemove(modelKey, out _);
+                _ => new ConcurrentDictionary<string, byte>());
+            lock (OwedActionKeys) {
+                bucket.TryAdd(modelKey, 0);
+                if (!OwedActionKeys.TryGetValue(modelKey, out var owed)) {
+                    owed = new HashSet<string>();
+                    OwedActionKeys.Add(modelKey, owed);
+                }
+                if (actionKey != null) {
+                    owed.Add(actionKey);
+                }
+                PendingEviction.TryRemove(modelKey, out _);
+            }
 
             // A client that sends Add after the connection aborted: take its
             // own bucket back out and sweep it.
@@ -76,7 +95,7 @@
         /// and evict the marks still standing.
         /// </summary>
         private static void ScheduleSweep(string connectionId,
-                                          ConcurrentDictionary<string, string> bucket,
+                                          ConcurrentDictionary<string, byte> bucket,
                                           IndexService indexService,
                                           ILogger logger) {
             if (bucket.IsEmpty) {
@@ -96,29 +115,49 @@
         /// </summary>
         private static async System.Threading.Tasks.Task EvictAfterGraceAsync(
             string connectionId,
-            ConcurrentDictionary<string, string> bucket,
+            ConcurrentDictionary<string, byte> bucket,
             object token,
             IndexService indexService,
             ILogger logger) {
             await System.Threading.Tasks.Task.Delay(EvictionGrace);
-            foreach (var entry in bucket) {
-                if (!PendingEviction.TryRemove(new System.Collections.Generic.KeyValuePair<string, object>(entry.Key, token))) {
-                    continue; // un-marked by an Add, or re-marked by a later sweep
-                }
-                if (IsRegisteredByLiveConnection(entry.Key)) {
+            foreach (var modelKey in bucket.Keys) {
+                if (!TryTakeOwed(modelKey, token, out var actionKeys)) {
                     continue;
                 }
                 try {
-                    indexService.TryRemove(entry.Key, out _);
-                    if (entry.Value != null && indexService.TryRemove(entry.Value, out var work)) {
-                        if (work is Action evict) {
+                    indexService.TryRemove(modelKey, out _);
+                } catch (Exception e) {
+                    logger?.LogWarning(e, "CleanupHub sweep for connection {ConnectionId} failed on key {ModelKey}",
+                        connectionId, modelKey);
+                }
+                // Each action has its own try: one that fails must not cost
+                // the others their turn.
+                foreach (var actionKey in actionKeys) {
+                    try {
+                        if (indexService.TryRemove(actionKey, out var work) && work is Action evict) {
                             evict();
                         }
+                    } catch (Exception e) {
+                        logger?.LogWarning(e, "CleanupHub sweep for connection {ConnectionId} failed on key {ModelKey}",
+                            connectionId, modelKey);
                     }
-                } catch (Exception e) {
-                    logger?.LogWarning(e, "CleanupHub sweep for connection {ConnectionId} failed on key {ModelKey}",
-                        connectionId, entry.Key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decide whether the sweep holding this token may evict the entry,
+        /// and if so hand it every action key owed. When it may not, the
+        /// action keys stay owed for the sweep that does evict.
+        /// </summary>
+        private static bool TryTakeOwed(string modelKey, object token, out HashSet<string> actionKeys) {
+            actionKeys = null;
+            lock (OwedActionKeys) {
+                if (!PendingEviction.TryRemove(new KeyValuePair<string, object>(modelKey, token))) {
+                    return false; // un-marked by an Add, or re-marked by a later sweep
+                }
+                return !IsRegisteredByLiveConnection(modelKey)
+                    && OwedActionKeys.Remove(modelKey, out actionKeys);
             }
         }
 
